Placing a link on a diagram fails with a null reference when the place worked out for it lies outside the diagram's root element. This happens when one end of the link is the root itself, or when the two ends sit in different inner containers of the root. Such a link should be placed in the root, since there is nothing further out. The placement logic should also follow one rule that is easy to read, instead of separate branches for nested, identical and unrelated ends. All other links must keep the container they get today.

I start from what resolveContainer has to answer: given a link whose two ends are both on the diagram, which element should hold it. The present code finds both ends, returns null if either is missing, and then works through several branches that each assign a local called parent. The last statement reads parent.ElementReference, and the comment above it admits that this holds only while some parent exists on each path.

That assumption breaks at the root. Three branches assign beginDiag.Parent: the one where both ends are the same element, the one where lifting one end reaches the other, and the one where the ends meet but sit in different inner containers. If beginDiag is the root in any of them, its Parent is null and the final statement throws. The level method treats an element without a parent as level zero, so a root with no parent is an ordinary state, not a corrupt one.

A concrete case makes this plain. Take a root R at level 0 and an element P directly inside it at level 1, and a link from P to R, assuming R is connectable. Today beginLevel is 1, endLevel is 0 and levelDiff is 1, so P is lifted once and beginDiag becomes R. That equals destination, so parent becomes R.Parent, which is null, and reading ElementReference from it fails.

The sensible answer there is R. The rule everywhere else is that an end does not hold its own link, so the link goes one step further out. At the root there is no further step, and the root is the only element that still encloses both ends. Returning null would be wrong in a quieter way, because this method already uses null to say that an end is not on the diagram, and here both ends are.

I could patch each of the three assignments, but that leaves the real awkwardness alone. The branches look like different rules when they are two outcomes: the link goes either in the element where the two ends meet, or in the element around it. The lifting by level difference, the test for containment, the bounded loop and the outer test for identical ends all serve to find that one meeting point.

So I prefer a single climb. I take the level of each end once and loop while the two positions differ. On each pass the deeper position moves to its parent, and the source side moves when the levels are equal. Each side remembers the last element it left, in sourceChild or destChild, and its level drops by one with every step.

Choosing the source side on a tie is safe. Two different elements on the same level can only meet higher up, so both have to move anyway. After the source side moves, the destination side is deeper and moves next, which brings them level again. The order in which they move has no influence on where they meet.

The remembered children then tell the cases apart without extra comparisons. If sourceChild is still null, the source never moved, so it is the meeting point and either contains the destination or is the same element. The mirror case holds for destChild. If both are null, the link connects an element to itself. In all of these the link belongs outside the meeting element, which is what the present branches say in two separate places.

If both children are set, the ends meet in an element that is neither of them. I keep the present decision there: ask the meeting element's ElementContainer for the inner container of each child, and place the link in the meeting element only if the two answers are equal. Otherwise it goes one step out. These lookups still run only in this case, as they do now.

An ordinary link should come out the same. Suppose P is at level 1, Q is inside P at level 2, S is inside Q at level 3, and D is inside P at level 2, with a link from S to D. Today S is lifted to Q, then one pass of the loop records Q and D and both positions reach P. With the single climb the source side goes from S to Q and then to P, and the destination side goes from D to P. The children are again Q and D and the meeting point is again P, so the same inner containers are compared and the result is the same.

Stepping out moves into one small private helper, getOuterContainer, which returns the element's Parent, or the element itself when there is none. It takes the place of getUpperContainer, whose only job was lifting by a given number of levels, something the single climb does itself. For the link from P to R, sourceChild is P and destChild is null, so the helper is asked for the element around R and hands back R, whose reference is returned.

The climb ends at an element only if both ends share a root. They come from the same diagram through findElement, so that is probably always so, but it is an assumption worth keeping in mind: with two separate roots both positions would run to null and the container lookup would fail. The present loop stops after minLevel passes instead, and then compares containers under two unrelated elements, which is no meaningful answer either. I do not add handling for a structure that a single diagram should not have.

Subclasses matter because this is an abstract base. Several of them, such as CommunicationViewmap and NoteLinkViewmap, supply their own createShape, and CMessageViewmap overrides resolveContainer entirely. None of the signatures they rely on changes, and getElementShapeLevel stays protected with the same results. Its summary does need correcting, since it says a top-level element has level zero while the comment in its body says such an element counts 1. The climb depends on that numbering, so the description should name the root as level zero.

Tests should pin the container for sibling ends, for ends at different depths, for a self link, and for containment in both directions, since each direction leaves a different child null. Ends in different inner containers need a case below the root, where the parent of the meeting element is expected. Then come the root cases: a link from P to R and one from R to P, a self link on the root, and two children of the root in different inner containers, all expecting the root's own reference. A link with a missing end should still return null.

@@ -8,6 +8,9 @@
 
 	/// <summary> Represents a <code>AbstractViewmap</code> specific for creating
 	/// link diagram elements ( e.g. for links, inheritance links, bindings).
+	/// A link is placed in the element where the containers of both ends meet. If that element is
+	/// one of the ends, or holds the ends in different inner containers, the link is placed in the
+	/// element around it. The root of the diagram has none around it and takes such links itself.
 	/// </summary>
 	public abstract class LinkViewmap : BaseViewmap
 	{
@@ -61,11 +64,11 @@
 		/// </summary>
 		/// <param name="link">the given reference</param>
 		/// <param name="diagram">the diagram where the element is embedded</param>
-		/// <returns>the parent element</returns>
+		/// <returns>the parent element, or <code>null</code> if a participant is not on the diagram</returns>
 		public override Reference resolveContainer(Reference link, IDiagramDrawing diagram) 
 		{
-			// Places the link in the nearest container shared by both ends.
-			IDiagramElement parent = null;
+			// Places the link in the nearest container shared by both ends. An end does not hold
+			// its own link, unless it is the root and there is nothing further out.
 
 			IDiagramElement source = findElement(((Link) link).Source, diagram);
 			IDiagramElement destination = findElement(((Link) link).Destination, diagram);
@@ -76,81 +79,50 @@
 
 			IDiagramElement beginDiag = source;
 			IDiagramElement endDiag = destination;
-			if (beginDiag != endDiag) 
-			{ // not the same parent
+			int beginLevel = getElementShapeLevel(beginDiag);
+			int endLevel = getElementShapeLevel(endDiag);
 
-				int beginLevel = getElementShapeLevel(beginDiag);
-				int endLevel = getElementShapeLevel(endDiag);
-				int minLevel = System.Math.Min(beginLevel, endLevel);
-				// The deeper end is lifted to the other's depth; e.g. levels 3 and 1 lift the
-				// source by two.
-				int levelDiff = beginLevel - endLevel;
-				if (levelDiff > 0) 
+			// The children just below the meeting point; null for an end that never moved.
+			IDiagramElement sourceChild = null;
+			IDiagramElement destChild = null;
+			// The deeper end climbs one step at a time until both ends meet.
+			while (beginDiag != endDiag) 
+			{
+				if (beginLevel >= endLevel) 
 				{
-					beginDiag = getUpperContainer(beginDiag, System.Math.Abs(levelDiff));
+					sourceChild = beginDiag;
+					beginDiag = beginDiag.Parent;
+					beginLevel--;
 				} 
-				else if (levelDiff < 0) 
-				{
-					endDiag = getUpperContainer(endDiag, System.Math.Abs(levelDiff));
-				}
-
-				// When lifting one end reaches the other end, that end contains it, and the link
-				// goes in that end's parent.
-				if (beginDiag == destination || endDiag == source) 
-				{
-					// This means that the creation of this relation is directed to the
-					// other direction for packages an so we have to resolve the
-					// correct parent for it
-					parent = beginDiag.Parent;
-				}
 				else 
 				{
-					// --------------------
-					//    resolve parent
-					// --------------------
-					IDiagramElement sourceChild = null;
-					IDiagramElement destChild = null;
-					// Both ends climb together until they meet, recording the children just below
-					// the meeting point.
-					for (int i = 0; i < minLevel; i++) 
-					{
-						if (beginDiag == endDiag) 
-						{
-							break;
-						}
-						sourceChild = beginDiag;
-						destChild = endDiag;
-						beginDiag = beginDiag.Parent;
-						endDiag = endDiag.Parent;
-					}
-					ILayoutableDiagramElementContainer beginParent = beginDiag.ElementContainer.getDiagramElementContainer(sourceChild);
-					// Both lookups use beginDiag's container; if the two children sit in the same
-					// inner container, the common element holds the link.
-					ILayoutableDiagramElementContainer endParent = beginDiag.ElementContainer.getDiagramElementContainer(destChild);
-					if (beginParent == endParent) 
-					{
-						parent = beginDiag;
-					} 
-					else 
-					{
-						parent = beginDiag.Parent;
-					}
+					destChild = endDiag;
+					endDiag = endDiag.Parent;
+					endLevel--;
 				}
-			} 
-			else 
-			{ // same parent
-				parent = beginDiag.Parent;
 			}
 
-			// Assumes parent is not null here, which holds only while some parent exists on each
-			// path.
-			return parent.ElementReference;
+			// An end that never moved is the meeting point: it contains the other end or is the
+			// same element, so the link goes around it.
+			if (sourceChild == null || destChild == null) 
+			{
+				return getOuterContainer(beginDiag).ElementReference;
+			}
+
+			// If the two children sit in the same inner container, the common element holds the link.
+			ILayoutableDiagramElementContainer beginParent = beginDiag.ElementContainer.getDiagramElementContainer(sourceChild);
+			ILayoutableDiagramElementContainer endParent = beginDiag.ElementContainer.getDiagramElementContainer(destChild);
+			if (beginParent == endParent) 
+			{
+				return beginDiag.ElementReference;
+			}
+			return getOuterContainer(beginDiag).ElementReference;
 		}
 
 
 		/// <summary>
-		/// Returns a level of a diagram element. Where diagram element starts on top-level is zero (0) level
-		/// and every next diagram element childs has level increased by 1. 
+		/// Returns a level of a diagram element. The root element, which has no parent, is on zero (0) level
+		/// and the children of every diagram element have the level increased by 1. 
 		/// </summary>
 		/// <param name="diagElem">the diagram element</param>
 		/// <returns> level of diagram element in diagram
@@ -168,21 +140,13 @@
 		}
 
 		/// <summary>
-		/// Gets the upper container of diagElem with levelDiff getting layers up. 
+		/// Gets the element around the given one, where a link that must not be placed inside it goes.
 		/// </summary>
-		/// <param name="elemContainer">diagram element to get parent
-		/// </param>
-		/// <param name="levelDiff">container level difference</param>
-		/// <returns>Parent of diagram element</returns>
-		private IDiagramElement getUpperContainer(IDiagramElement elemContainer, int levelDiff)
+		/// <param name="diagElem">the diagram element to step out of</param>
+		/// <returns>Parent of diagram element, or the element itself if it is the root</returns>
+		private IDiagramElement getOuterContainer(IDiagramElement diagElem)
 		{
-			IDiagramElement result = elemContainer;
-			// Assumes at least levelDiff ancestors exist.
-			for (int i = 0; i < levelDiff; i++) 
-			{
-				result = result.Parent;
-			}
-			return result;
+			return diagElem.Parent != null ? diagElem.Parent : diagElem;
 		}
 
 		/// <summary>
